When money changes again while the header figure is still counting, the display jumps to a new starting amount. Let successive changes run on as one smooth count from the figure already reached, and show the real amount straight away when the remaining distance is too small to count.

StartAnimation always resets animatedValue to the player's Position minus the latest amount, whether or not a count is running. That is right for a single change, but a second one throws away the progress of the first. ShopScreen calls StartAnimation, so two purchases close together are probably the ordinary way to meet this.

Take a Position that drops from 1000 to 900 with amount -100. The figure starts at 1000 with step -2, and after ten paints animatedValue is 980. If another -100 now brings Position to 800, the present lines set animatedValue to 900, so the display skips 80 at once and then counts by -2. What I want is for animatedValue to stay at 980 and the step to come from the distance left: -180 / 50, which is -3. Animating already tells me whether a count is in progress, so no extra state is needed. Queueing the amounts would also avoid the jump, but it would make the display lag further behind with each change.

Taking the step from the distance makes a zero step easier to reach, for instance when a refund brings Position back to exactly the figure on display. AdvanceAnimation would then add nothing, and since it treats a zero step like a negative one, a gap of zero or below never ends the count. Amount -30 already does this today: the figure stays 30 too high. I therefore animate only when the step is non-zero. The visible cost is that a small gain such as 30 shows the real amount immediately, where it now shows the old figure for one paint first.

A fresh call with 1000 still starts 1000 below Position with step 20, so isolated larger changes look the same. The comments that describe the start value and the step need to say which case they mean. A test should pin down the 980 continuation, a reversal that leaves no distance, and amounts of 30 and -30.

@@ -21,8 +21,8 @@
 public sealed class BorderPainter : Object
 {
 	/// <summary>
-	/// Money figure shown while animating. It starts at Position minus the amount and moves one
-	/// animationStep per DrawPlayerInfo call.
+	/// Money figure shown while animating. A fresh count starts it at Position minus the amount,
+	/// and it moves one animationStep per DrawPlayerInfo call.
 	/// </summary>
 	private static long animatedValue;
 
@@ -33,7 +33,7 @@
 	private static long animationTarget;
 
 	/// <summary>
-	/// Signed step per paint, equal to amount / 50 with integer division.
+	/// Signed step per paint, equal to the distance to the target / 50 with integer division.
 	/// </summary>
 	private static long animationStep;
 
@@ -305,7 +305,7 @@
 
 	/// <summary>
 	/// Moves animatedValue one step toward the target and ends the animation once less than one
-	/// step remains. For example, StartAnimation(1000) sets step 20; after 50 calls the gap is 0,
+	/// step remains. For example, a fresh StartAnimation(1000) sets step 20; after 50 calls the gap is 0,
 	/// which is below 20, so animating turns false. For negative steps the gap is compared in the
 	/// opposite direction.
 	/// </summary>
@@ -329,14 +329,20 @@
 
 	/// <summary>
 	/// Animates the money display from Position - amount to the current Position over about 50
-	/// paints. The start value assumes Position already includes the change.
+	/// paints. The start value assumes Position already includes the change. A count that is still
+	/// running continues from the figure it has reached instead.
 	/// </summary>
 	public static void StartAnimation(long amount)
 	{
-		animatedValue = GameState.CurrentPlayer.Position - amount;
 		animationTarget = GameState.CurrentPlayer.Position;
-		animationStep = amount / 50;
-		animating = true;
+		if (!animating)
+		{
+			animatedValue = animationTarget - amount;
+		}
+		animationStep = (animationTarget - animatedValue) / 50;
+		// A distance under 50 gives step 0, which could never reach the target, so the real
+		// Position is shown at once.
+		animating = animationStep != 0;
 	}
 
 	internal BorderPainter()
